Deferred releases are supposed to wait until the current memory pool is destroyed, but any immediate release or flush in the meantime drains the whole queue, so queued objects can go too early. Code working inside a pool needs a way to hold queued releases back for a stretch, with nesting. Immediate releases of their own pointer should still happen at once. A drain asked for meanwhile should run when the last hold ends, and ending a hold that was never begun should be an error. Because drains may then start from more places, a flush that finds the queue already emptied by another thread should simply stop instead of throwing.

The `enqueue` parameter is documented as deferring a release until after the current memory pool is destroyed. Nothing enforces that. `Flush` runs its loop for as long as `PendingReleases.Count` is above zero, and the immediate branch of `Enqueue` calls `Flush` straight after `releaseMethod(pointer)`. So a deferred item lasts only until somebody, anywhere, releases something immediately or flushes. That is easy to trigger: `CFTypeRef` passes `!disposing` as the flag, so an ordinary dispose is probably an immediate release, and the Mac platform code flushes on every application `DidUpdate`.

Take pointer 5 enqueued with `true` and pointer 7 then enqueued with `false`, both using the same recording method. At present 7 is released, the queue is drained, and the record reads 7, 5 before the second call returns. If the caller is still inside the pool that 5 was meant to outlive, the deferral has achieved nothing. With a hold in effect, the same two calls should record only 7, and 5 should follow when the hold ends.

One option is to stop the immediate branch from draining at all. That changes what existing callers get, since a program that relies on immediate releases to empty the queue would start to accumulate items, and it does nothing about an explicit `Flush` arriving midway. Attaching a pool identity to each `ReleaseStruct` is more precise, but this class has no notion of which pool is current. An explicit hold fits better: the caller who knows the pool's extent brackets it, and everyone who never asks for a hold sees the same draining as now.

I use a pair, `BeginHold` and `EndHold`, over a counter, so a helper that takes its own hold inside a held region cannot end the outer one. The counter is guarded by the same lock as the queue. An `EndHold` with the counter at zero throws `InvalidOperationException`, because letting it go negative would silently cancel the next hold. The hold is global like the queue itself, so one taken on a worker thread also delays a drain on the main thread; that postpones memory being returned but loses nothing.

A flush that meets a hold must not be forgotten, or items could sit there until some unrelated later call. `Flush` therefore sets `FlushSkipped` when it stops with work still queued, and the last `EndHold` clears the flag and calls `Flush` after leaving the lock. If nobody asked for a drain during the hold, `EndHold` releases nothing and the items wait for the next flush as usual. If another thread begins a hold between the clearing and that `Flush`, the flag is simply set again and the later hold pays the debt.

The hold has to be tested in the same locked section as the dequeue, otherwise a hold could begin between the test and the removal. Doing that also shows up the present `Count` check, which is read outside the lock. With one item queued, two flushing threads can both see a count of 1; the first dequeues it and the second calls `Dequeue` on an empty queue, which throws. Since `EndHold` becomes another source of flushes, I move the emptiness check inside the lock too, where the second thread sees 0 and returns.

The release method itself still runs outside the lock, so it can enqueue more work as before. The consequence is that an item already dequeued when `BeginHold` returns may still be released by the thread that took it; only items still in the queue are held. The check happens on each pass, so a hold begun during a long drain stops it at the next item.

Tests should pin the 5 and 7 sequence, nested holds where only the outer `EndHold` drains, and a hold with no flush requested, after which 5 stays queued until an explicit `Flush`. An unmatched `EndHold` should throw and leave a following `BeginHold` working normally. Enqueuing 5 with `true` and flushing without any hold should still release it at once.

@@ -18,9 +18,11 @@
 		}
 		
 		static Queue<ReleaseStruct> PendingReleases = new Queue<ReleaseStruct>();
+		static int HoldCount;
+		static bool FlushSkipped;
 
 		/// <summary>
-		/// Releases all retained allocations.
+		/// Releases all retained allocations. During a hold, this is put off until the last hold ends.
 		/// </summary>
 		public static void Flush()
 		{
@@ -31,17 +33,58 @@
 				return;
 			}
 
-			// Count is read outside the lock and each item is released outside it, so release
-			// methods can enqueue more items without deadlocking.
-			while (PendingReleases.Count > 0)
+			// The queue and the holds are checked under the same lock as the dequeue. Each item is
+			// released outside it, so release methods can enqueue more items without deadlocking.
+			while (true)
 			{
 				ReleaseStruct s;
 				lock (PendingReleases)
 				{
+					if (PendingReleases.Count == 0)
+					{
+						return;
+					}
+					if (HoldCount > 0)
+					{
+						FlushSkipped = true;
+						return;
+					}
 					s = PendingReleases.Dequeue();
 				}
 				s.ReleaseMethod(s.Pointer);
 			}
+		}
+
+		/// <summary>
+		/// Keeps queued items from being released until the matching call to EndHold. Holds can be nested.
+		/// </summary>
+		public static void BeginHold()
+		{
+			lock (PendingReleases)
+			{
+				HoldCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a hold. Ending the last hold performs any flush that was skipped in the meantime.
+		/// </summary>
+		public static void EndHold()
+		{
+			lock (PendingReleases)
+			{
+				if (HoldCount == 0)
+				{
+					throw new InvalidOperationException("EndHold was called without a matching BeginHold.");
+				}
+				HoldCount--;
+				if ((HoldCount > 0) || !FlushSkipped)
+				{
+					return;
+				}
+				FlushSkipped = false;
+			}
+			Flush();
 		}
 
 		/// <summary>
@@ -72,7 +115,7 @@
 			}
 			else
 			{
-				// An immediate release also drains anything already queued.
+				// An immediate release also drains anything already queued, unless a hold puts that off.
 				releaseMethod(pointer);
 				Flush();
 			}
